The album sort dialog can show one sort and apply another. If the saved sort index is not team type, rarity or attribute type, no default is chosen: the dialog may open with none of its buttons chosen, and OK can commit a sort the player never picked. Also, OK uses whatever is pending when the close finishes, so a tap made while the dialog is closing replaces the confirmed choice. An unusable saved index should behave like no saved index, meaning attribute type. Once OK or Cancel is pressed, further presses should do nothing until the dialog is opened again.

The dialog keeps two values: m_albumSortType for what the player has pending and m_currentSortType for what is in force. The highlighted button is a third piece of state, because the sprites are set separately. The dialog is only trustworthy when the highlight matches the pending value and OK commits what was highlighted at the moment of the press. I find two ways in which the present code lets these come apart.

The first is at start-up. dialogUIInit reads MenuAlbum_SortIndex with AttrType as the fallback, but that fallback only covers a value that was never saved. A number that is saved but is none of TeamType, Rarity and AttrType goes into sortConvert, matches no case, and leaves both fields as they are. Neither field has an initialiser, so both hold the enum's zero value. The switch that follows then highlights a button only if that zero value happens to be one of the three.

Take a saved index of -1, which I assume belongs to no sort. Under the present lines sortConvert does nothing, and m_currentSortType and m_albumSortType both stay at zero. If zero is none of the three sorts, buttonSpriteChange is never called and the buttons keep whatever look the prefab gives them. Pressing OK then commits that zero value as if it had been chosen. If zero does happen to be one of the three, the player gets that sort rather than the intended default. With the new lines, sortConvert returns AttrType for -1, both fields become AttrType and the third button is highlighted.

The second gap is in time. buttonOk calls Out and reads m_albumSortType only inside the completion callback, so the value committed is the one pending when the close ends. The three sort buttons write to that field unconditionally. Any tap that lands between the press on OK and the end of the close therefore changes the result.

A concrete run: AttrType is in force, the player taps Rarity, presses OK, and brushes the TeamType button while the dialog is on its way out. Today the pending value is Rarity at the press and TeamType when the callback runs, so TeamType becomes current and, as the comment there says, is saved and passed to the waiting delegate. With the new lines the late tap is ignored, the pending value is still Rarity when the callback runs, and Rarity is what gets committed.

The same window exists between OK and Cancel themselves. Both handlers call Out with a different callback and neither knows that the other has already run. What happens to two overlapping Out calls depends on UIDialog, and I do not want the outcome of a confirmed choice to rest on that. Letting the first press decide removes the question for a single opening of the dialog.

For this I add a flag, m_isAnswered, which either handler sets on its first press and AlbumSortOpen clears just before the dialog comes in. I considered clearing it in the Out callbacks instead. That would leave the buttons dead for good if a close were ever interrupted and its callback never ran. Clearing it on open ties it to the one event after which the player must be able to answer again.

A smaller alternative is to copy the pending value into a local variable when OK is pressed and commit that copy. It would fix the committed sort, but the late tap would still move m_albumSortType and the highlight. After the close the dialog would hold TeamType as pending while Rarity was in force, and the next opening would show the wrong button. Ignoring the tap keeps all three pieces of state together, so I prefer it. Whether UIDialog already blocks input during Out still has to be checked; if it does, the flag costs nothing.

Part of the cause is that the highlight and the pending value are written side by side in many places: three click handlers, the start-up switch and the cancel switch. Each one spells out its own true and false pattern, and the two switches silently do nothing for an unexpected value. I bring this into one method, pendingSortChange, which sets m_albumSortType and derives the three flags for buttonSpriteChange from it. The click handlers go through pendingSortSelect, which checks m_isAnswered first. Cancel has to call pendingSortChange directly, since by then the flag is already set and the guarded route would refuse the restore.

sortConvert becomes a function that returns a sort instead of writing two fields. The three known values come back as themselves and everything else comes back as DefaultSortType, a constant equal to AttrType that also serves as the GetInt fallback. The missing value and the unusable value then cannot drift towards different defaults. I do not write the corrected value back at start-up: the stored number stays until the player confirms a sort, so opening the album screen does not alter saved data on its own.

Cancel keeps its timing. The highlight returns to the committed sort when the close completes, not at the press, so the buttons do not visibly jump while the dialog is leaving. Because start-up now always yields one of the three sorts and the click handlers only ever supply those three, the committed value is always one that has a button, and the restore always lights exactly one.

For callers the interface is unchanged. The album's sort button passes a delegate to AlbumSortOpen and the card set calls ProfileDialogOpen with a card id, and both keep working with the same signatures. The key MenuAlbum_SortIndex and the integer meaning of its values stay as they are. One case I leave alone is a call to AlbumSortOpen while an earlier OK is still closing: the delegate is replaced at that point today, and it still will be. It is probably hard to reach behind a dialog, and solving it means deciding which request should win.

A test should cover the conversion and the press order. Saved values for TeamType, Rarity and AttrType should each restore with the matching button lit, while -1 and an absent value should both give AttrType with the third button lit. For the closing window, Rarity, OK, then TeamType before the callback should commit Rarity, and OK followed by Cancel should still commit. Rarity then Cancel should return the highlight and the pending value to the sort in force. Finally, opening the dialog again after either answer should make all five buttons respond, since a flag left set would be the one new way for this to fail.

@@ -1,10 +1,11 @@
 /*
  * Owns the album sort dialog and opens card profile dialogs for the album screen. Start builds the
  * sort dialog once, labels three of its six buttons for TeamType, Rarity and AttrType, restores
- * the saved sort and hides the dialog. m_albumSortType holds the pending choice that button clicks
- * change, and m_currentSortType the committed one. OK commits the pending choice, saves it and
- * calls the delegate given to AlbumSortOpen, while Cancel puts the pending choice back to the
- * committed one.
+ * the saved sort, or AttrType when the saved value is none of the three, and hides the dialog.
+ * m_albumSortType holds the pending choice that button clicks change, and m_currentSortType the
+ * committed one. OK commits the pending choice, saves it and calls the delegate given to
+ * AlbumSortOpen, while Cancel puts the pending choice back to the committed one. The first of the
+ * two to be pressed decides; later presses do nothing until the next AlbumSortOpen.
  */
 using System;
 
@@ -23,6 +24,10 @@
     #region field
     SortFilterCommon.SortType m_albumSortType;
 	SortFilterCommon.SortType m_currentSortType;
+	// Used when no sort is saved or the saved value has no button in the dialog.
+	const SortFilterCommon.SortType DefaultSortType = SortFilterCommon.SortType.AttrType;
+	// True from the first press of OK or Cancel until the next AlbumSortOpen.
+	bool m_isAnswered = false;
     Action< SortFilterCommon.SortType > m_albumSortDel;
     #endregion
 
@@ -84,50 +89,30 @@
         script.EnableFilterBtn5( false );
         script.EnableFilterBtn6( false );
 
-		// Restores the sort saved under MenuAlbum_SortIndex, with AttrType as the default, and
-		// highlights its button.
-		sortConvert (AppGlobalManager.GetInt ("MenuAlbum_SortIndex", (int)SortFilterCommon.SortType.AttrType));
-		switch (m_currentSortType) {
-		case SortFilterCommon.SortType.TeamType:
-			buttonSpriteChange (true, false, false);
-			break;
-		case SortFilterCommon.SortType.Rarity:
-			buttonSpriteChange (false, true, false);
-			break;
-		case SortFilterCommon.SortType.AttrType:
-			buttonSpriteChange (false, false, true);
-			break;
-		}
+		// Restores the sort saved under MenuAlbum_SortIndex and highlights its button. A missing
+		// value and a value that is none of the three sorts both give DefaultSortType.
+		m_currentSortType = sortConvert (AppGlobalManager.GetInt ("MenuAlbum_SortIndex", (int)DefaultSortType));
+		pendingSortChange (m_currentSortType);
 
 		var btn1 = script.GetFilterBtn1EListener ();
 		var btn2 = script.GetFilterBtn2EListener ();
 		var btn3 = script.GetFilterBtn3EListener ();
 
 		// Each button only highlights itself and sets the pending sort; nothing is applied until
-		// OK.
+		// OK, and a click made after OK or Cancel is ignored.
 		btn1.onClick += go =>
         {
-            script.SetFilterBtn1SpriteOn( true );
-            script.SetFilterBtn2SpriteOn( false );
-            script.SetFilterBtn3SpriteOn( false );
-
-			m_albumSortType = SortFilterCommon.SortType.TeamType;
-        };
+			pendingSortSelect (SortFilterCommon.SortType.TeamType);
+		};
 
 		btn2.onClick += go =>
         {
-            script.SetFilterBtn1SpriteOn( false );
-            script.SetFilterBtn2SpriteOn( true );
-            script.SetFilterBtn3SpriteOn( false );
-			m_albumSortType = SortFilterCommon.SortType.Rarity;
+			pendingSortSelect (SortFilterCommon.SortType.Rarity);
 		};
 
 		btn3.onClick += go =>
         {
-            script.SetFilterBtn1SpriteOn( false );
-            script.SetFilterBtn2SpriteOn( false );
-            script.SetFilterBtn3SpriteOn( true );
-			m_albumSortType = SortFilterCommon.SortType.AttrType;
+			pendingSortSelect (SortFilterCommon.SortType.AttrType);
 		};
     }
     #endregion
@@ -135,6 +120,12 @@
     #region buttonCallback
     void buttonOk( GameObject go )
     {
+        // Only the first press of OK or Cancel counts.
+        if( m_isAnswered ){
+            return;
+        }
+        m_isAnswered = true;
+
         // Once the close completes, the pending sort becomes current, is saved under
         // MenuAlbum_SortIndex and is passed to the waiting delegate.
         m_albumSortDialog.Out( (obj2)=>{
@@ -146,22 +137,16 @@
 
 	void buttonCancel(GameObject go)
         {
+            // Only the first press of OK or Cancel counts.
+            if( m_isAnswered ){
+                return;
+            }
+            m_isAnswered = true;
+
             // Restores the highlight and the pending choice to the committed sort, so a reopened
             // dialog shows what is in force.
             m_albumSortDialog.Out( (obj2)=>{
-                switch (m_currentSortType) {
-					case SortFilterCommon.SortType.TeamType:
-					buttonSpriteChange(true, false, false);
-					break;
-					case SortFilterCommon.SortType.Rarity:
-					buttonSpriteChange(false, true, false);
-					break;
-					case SortFilterCommon.SortType.AttrType:
-					buttonSpriteChange(false, false, true);
-					break;
-
-				}           
-				m_albumSortType = m_currentSortType;
+                pendingSortChange( m_currentSortType );
             } );
     }
     #endregion
@@ -170,6 +155,8 @@
     public void AlbumSortOpen( Action< SortFilterCommon.SortType > del ){
         // Stores the delegate for the next OK; Cancel never calls it.
         m_albumSortDel = del;
+        // The dialog takes presses again from here.
+        m_isAnswered = false;
         m_albumSortDialog.In();
     }
 
@@ -182,20 +169,39 @@
         }
     }
 
-	void sortConvert(int sortIndex)
-	{
-		// A saved index that matches none of the three sorts leaves both fields unchanged.
+	SortFilterCommon.SortType sortConvert(int sortIndex)
+	{
+		// A saved index that matches none of the three sorts has no button, so it gives the
+		// default.
 		switch (sortIndex) {
 		case (int)SortFilterCommon.SortType.AttrType:
-			m_currentSortType = m_albumSortType = SortFilterCommon.SortType.AttrType;
-			break;
+			return SortFilterCommon.SortType.AttrType;
 		case (int)SortFilterCommon.SortType.TeamType:
-			m_currentSortType = m_albumSortType = SortFilterCommon.SortType.TeamType;
-			break;
+			return SortFilterCommon.SortType.TeamType;
 		case (int)SortFilterCommon.SortType.Rarity:
-			m_currentSortType = m_albumSortType = SortFilterCommon.SortType.Rarity;
-			break;
+			return SortFilterCommon.SortType.Rarity;
+		default:
+			return DefaultSortType;
 		}
+	}
+
+	void pendingSortSelect(SortFilterCommon.SortType sortType)
+	{
+		// A click during the close must not replace the choice that was just answered.
+		if (m_isAnswered) {
+			return;
+		}
+		pendingSortChange (sortType);
+	}
+
+	void pendingSortChange(SortFilterCommon.SortType sortType)
+	{
+		// The pending sort and the highlight always change together.
+		m_albumSortType = sortType;
+		buttonSpriteChange (
+			sortType == SortFilterCommon.SortType.TeamType,
+			sortType == SortFilterCommon.SortType.Rarity,
+			sortType == SortFilterCommon.SortType.AttrType);
 	}
 
 	void buttonSpriteChange(bool btn01, bool btn02,bool btn03)
